A measurement can contribute its own entries to the measurement bar, but it cannot choose a different value for anything the bar sets up for every measurement: the gate state flag, gate method visibility, attenuator and IF gain mappings, detector type, pause mapping and pass/fail visibility. Setting one of those keys collides with the common entry and stops the view data from being built. A measurement should be able to set any of these itself and have its choice kept, with no duplicate-key failure. Measurements that set none of them must get the same bar as today.

AddMeasBarViewData creates one ValuesInfo, hands it to AddMeasBarSpecificValuesInfo so the subclass can fill it, and then adds the common entries on top with plain Add calls. The comment on the hook presents the early call as a feature, because the subclass's entries are in place first. In practice that order only helps for keys the common code never touches. KeyMap, MiscItems, VisibleState and EnumTypes are probably ordinary dictionaries, and Add on a dictionary throws an ArgumentException when the key is already there.

Take a subclass that wants its own detector enum and calls info.EnumTypes.Add("Detector", typeof(SomeOtherDetector)) in the hook. Under the present lines the common info.EnumTypes.Add("Detector", typeof(Detector)) then hits the same key and throws, so the MeasBarViewData is never constructed. Likewise a subclass that sets ValuesAddresses.GateMethod to true in VisibleState, to show the gate method, fails when the common code adds false for it. With the new lines the first bar is built with SomeOtherDetector and the second keeps true.

The remedy is to treat the common entries as defaults: each is added only when its key is absent. I put that in a small private generic helper, AddUnlessSet, which takes the dictionary, the key and the value. The four collections hold strings, objects, booleans and types, so one generic method covers them, where nine separate ContainsKey checks would bury the list of defaults. It takes IDictionary, which needs the System.Collections.Generic import.

I consider two other routes. Assigning through the indexer would stop the exception, but it would silently overwrite the subclass's value with the common one, which is worse than failing loudly. Moving the hook to the end would let a subclass overwrite through the indexer, but an override using Add would still throw, and MeasBarViewData.SetUsingExtGainBtsMs would no longer see the subclass's entries when it runs. Keeping the hook first leaves that order alone.

The test has to be on the presence of the key, not on its value. SuffixSemiGeneric.Pause is deliberately mapped to null, so a null value is a legitimate setting. If a subclass maps Pause to a real parameter key, that mapping is kept; if it maps it to null itself, nothing further is added; if it says nothing, it gets the null mapping as now.

Pass/fail visibility gains the most. The common delegate reads info.KeyMap[SuffixPD.LimitTest] each time it is evaluated, which assumes the subclass has mapped that key. A measurement without a limit test can now put its own Func<bool> under SuffixPD.PassFailVisible and the common delegate is never added. I leave the delegate as it is, so a subclass that maps no limit test and supplies no check still has the same lookup problem, and the hook's comment should say so.

Two things stay unconditional. ValuesAddresses.PhaseAnnotation is still put in ExcludeKeys, since that is a set of exclusions and not a keyed value a subclass could replace. SetUsingExtGainBtsMs is still called with the same info; whether it copes with keys a subclass has already set still has to be checked, so I make no promise about it. BluetoothAcpViewData, IbemViewData and IbspViewData all override the hook. Their overrides need no change, because any key that overlapped would already have failed, so every default is still added for them in the same order.

A test should use a small subclass whose hook sets nothing beyond the limit test mapping and confirm that all the common entries arrive with their present values. A second should preset each common key in turn and confirm that its value survives and that the remaining defaults are still added. Presetting Pause to a non-null key and to null pins down the presence check, and a custom pass/fail delegate with no limit test mapping pins down that the common one stays out.

@@ -7,6 +7,7 @@
  * class.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Instrument;
 using Agilent.SA.InstInterfaces;
@@ -23,9 +24,15 @@
     internal abstract class InBandEmissionsViewData : MeasurementViewDataEx
     {
         /// <summary>
-        /// Runs first in AddMeasBarViewData, so a subclass's entries are in place before the common
-        /// gate, attenuator and detector entries are added.
+        /// Runs first in AddMeasBarViewData. The common gate, attenuator, IF gain, detector, pause
+        /// and pass/fail entries are defaults: each is added afterwards only if its key is still
+        /// absent, so an entry made here wins over the common one.
         /// </summary>
+        /// <remarks>
+        /// The common pass/fail check reads the parameter mapped to SuffixPD.LimitTest. A subclass
+        /// that maps no limit test should supply its own Func&lt;bool&gt; under
+        /// SuffixPD.PassFailVisible in MiscItems. The phase annotation is always excluded.
+        /// </remarks>
         protected abstract void AddMeasBarSpecificValuesInfo(ValuesInfo info);
 
         protected abstract void AddMeasSetupViewData();
@@ -93,20 +100,20 @@
         {
             var info = new ValuesInfo();
             this.AddMeasBarSpecificValuesInfo(info);
-            info.MiscItems.Add("UsingGateState", true);
-            info.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
-            info.KeyMap.Add("ElectricalAtten", "Electrical Atten");
-            info.KeyMap.Add("ElectricalAttenState", "Electrical Atten State");
-            info.KeyMap.Add("IfGainState", "IfPathSelectable");
-            info.VisibleState.Add(ValuesAddresses.GateMethod, false);
-            info.EnumTypes.Add("Detector", typeof(Detector));
+            AddUnlessSet(info.MiscItems, "UsingGateState", true);
+            AddUnlessSet(info.KeyMap, "MechanicalAttenWithoutAuto", "Mechanical Atten");
+            AddUnlessSet(info.KeyMap, "ElectricalAtten", "Electrical Atten");
+            AddUnlessSet(info.KeyMap, "ElectricalAttenState", "Electrical Atten State");
+            AddUnlessSet(info.KeyMap, "IfGainState", "IfPathSelectable");
+            AddUnlessSet(info.VisibleState, ValuesAddresses.GateMethod, false);
+            AddUnlessSet(info.EnumTypes, "Detector", typeof(Detector));
 
-            // Pause is mapped to no parameter key.
-            info.KeyMap.Add(SuffixSemiGeneric.Pause, null);
+            // By default Pause is mapped to no parameter key.
+            AddUnlessSet(info.KeyMap, SuffixSemiGeneric.Pause, null);
             info.ExcludeKeys.Add(ValuesAddresses.PhaseAnnotation);
             // The visibility check is a delegate, so the limit-test parameter is looked up and
             // read each time it is evaluated rather than once here.
-            info.MiscItems.Add(SuffixPD.PassFailVisible, new Func<bool>(() => { return this.Data.SafeGet<BooleanParameter>(info.KeyMap[SuffixPD.LimitTest]).Value; }));
+            AddUnlessSet(info.MiscItems, SuffixPD.PassFailVisible, new Func<bool>(() => { return this.Data.SafeGet<BooleanParameter>(info.KeyMap[SuffixPD.LimitTest]).Value; }));
             MeasBarViewData.SetUsingExtGainBtsMs(this, info);
 
             this.MeasBar = new MeasBarViewData(Measurement, info, ServiceContext);
@@ -128,5 +135,17 @@
         {
             return new ValuesInfo();
         }
+
+        /// <summary>
+        /// Adds a default entry unless the key is already present. A key that is present with a
+        /// null value counts as set.
+        /// </summary>
+        private static void AddUnlessSet<TKey, TValue>(IDictionary<TKey, TValue> entries, TKey key, TValue value)
+        {
+            if (!entries.ContainsKey(key))
+            {
+                entries.Add(key, value);
+            }
+        }
     }
 }
